The survey question configuration helpers misread configuration strings that are legal in the ampersand-delimited format. A segment without an "=" (such as a bare flag) makes both the dictionary parser and the single-value lookup throw an index exception. A value that itself contains "=" is silently cut at the second "=". On top of that, the single-value lookup treats any device-prefixed key that merely ends with the requested name as an override, so on WP8 "WPMaxColumns" wins over "Columns". All three should be read correctly, so that question setup neither crashes nor picks the wrong setting.

Both static helpers, FromSurveyQuestionConfig and GetConfigurationValue, split the config on '&' and then split every segment with Split(new[] { '=' }). They take kvp[0] as the key and kvp[1] as the value. This plain split is the root of two separate faults.

The first fault is a segment with no '=' at all, such as "Flag" in "Flag&Columns=2". Split returns a one-element array, and kvp[1] throws IndexOutOfRangeException. In FromSurveyQuestionConfig the whole parse fails. One caller builds a config from an old answer's "Configuration" just to read "IncludeInCopy", so a single bare token anywhere in that string takes down the copy. GetConfigurationValue has the same problem: it reads kvp[1] for each matching segment whose value it takes, and a bare token taken that way throws there too.

The second fault is a value that contains '='. Split breaks it into three or more parts, and only kvp[1] is kept. "Formula=a=b" today yields Formula = "a", and the "=b" is dropped without any sign. The format is form-encoded in spirit: DecodeUri already turns '+' into a space before percent-decoding. In that format the separator is the first '=', and everything after it belongs to the value.

I want one small private helper that both methods share. It takes a raw segment, finds the first '=' with IndexOf, and decodes the part before it as the key and the part after it as the value. If there is no '=', it returns the decoded segment as the key and string.Empty as the value. A bare name in a query string is conventionally a key with an empty value, so that is the reading I use. Skipping such segments would be the other option, but it would make "Flag" indistinguishable from an absent key, and HasValue callers might care about that. A KeyValuePair<string, string> is enough to return both parts, and System.Collections.Generic is already imported. I would rather not patch each call site with a length check. The two methods should split pairs in exactly the same way, and a shared helper guarantees that.

With the helper in place, FromSurveyQuestionConfig keeps its behaviour for well-formed input. The first value for a repeated key still wins, and the values are still written straight into _values with events off. The device-prefix pass afterwards works on keys and is untouched. The comment that said the code "assumes" key=value pairs now states how pairs are split instead.

The third fault is in GetConfigurationValue's device-prefix branch. A key that ends with the name, case-insensitively, but is longer than it, counts as an override as soon as it starts with an allowed prefix. It does not check that the prefix is followed directly by the name. On WP8, "WPMaxColumns" ends with "Columns" and starts with "WP", so it is taken as the WP override of "Columns". Because prefixed matches overwrite firstMatch unconditionally, it even beats a later exact "Columns". This also disagrees with FromSurveyQuestionConfig. That method strips the prefix from "WPMaxColumns" and files the value under "MaxColumns", never under "Columns". The comment in the exact-match branch already promises that a key like "MaxColumns" without a prefix is ignored. The prefixed variant slips through.

The fix is narrow. I require key.Length == devicePrefix.Length + name.Length in addition to the existing StartsWith test. The key is already known to end with name (ignoring case) and to start with the prefix. With that length it can only be prefix + name exactly. I keep OrdinalIgnoreCase on both tests so that "wpColumns" still counts as before. I also keep the rule that a prefixed match overwrites any earlier match while an exact key only fills an empty slot, so "WPColumns=3&Columns=2" still returns "3" on WP8. On devices with no allowed prefix, the set is empty and the branch does nothing, as today.

Worked examples show the difference. FromSurveyQuestionConfig("Flag&Formula=a%3Db=c") today throws on the first segment. With the new lines it yields Flag = "" and Formula = "a=b=c". The encoded "%3D" decodes to '=', and the literal "=c" is no longer dropped. GetConfigurationValue("WPMaxColumns=5&Columns=2", "Columns", null) on a WP8 device today returns "5": the first key is longer than the name, starts with "WP", and sets firstMatch, and the exact "Columns" is then skipped because firstMatch is set. With the new lines, 12 is not 2 + 7, so the first key is ignored and the result is "2". The same call on a Xamarin device returns "2" both before and after, because "WP" is not an allowed prefix there.

There are edge cases to keep in mind. A segment "a=" still gives an empty value, as before. A segment "=x" still gives an empty key, as before. A segment whose only '=' is at the end behaves the same as today. The helper decodes the value even for keys GetConfigurationValue does not want. That costs a little work per segment but cannot fail: UnescapeDataString leaves malformed escapes alone. A null name still throws from EndsWith, exactly as now; that is not part of this task. For a bare token that matches the requested name, GetConfigurationValue now returns string.Empty instead of throwing. That is also what FromSurveyQuestionConfig would store for it, which keeps the two helpers consistent.

The comments need to follow the code. The method summary of GetConfigurationValue should say that the prefix must be followed directly by the name. The exact-match comment should mention that "WPMaxColumns" is ignored for "Columns". The "otherwise" comment should describe the exact prefix-plus-name rule. The class header should say that pairs split at their first '=' and that a pair without one is a key with an empty value.

Tests should pin down several cases. A bare token must parse without throwing and map to an empty string in both helpers. A value with an embedded '=' must survive intact. On WP8, "WPMaxColumns=5&Columns=2" must give "2" for "Columns", while "WPColumns=3&Columns=2" still gives "3". On a Xamarin device, "X.MaxColumns=5&Columns=2" must give "2". The existing first-wins rule for repeated keys in FromSurveyQuestionConfig should be asserted too, to show it has not shifted.

@@ -5,7 +5,8 @@
  * tree or JSON text, and are written back to JSON with the same converter settings. Notifications
  * go through the registered dispatcher service when one exists, so handlers may run after the
  * setter returns. Static helpers parse ampersand-delimited survey question configuration, where
- * keys prefixed for the current device type override unprefixed ones.
+ * keys prefixed for the current device type override unprefixed ones. Each pair splits at its
+ * first '=', so values may contain '=', and a pair without '=' is a key with an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -365,15 +366,15 @@
 			if (!_deviceType.HasValue)
 				_deviceType = Bootstrapper.Container.Resolve<IDeviceService>().GetDeviceInfo().ClientType;
 
-			// this assumes the params are "key=value" pairs delimited by ampersand
+			// the params are "key=value" pairs delimited by ampersand; each pair splits at its first
+			// '=', so values may contain '=' and a pair without '=' is a key with an empty value.
 			for (var x = 0; x < values.Length; x++)
 			{
-				var kvp = values[x].Split(new[] { '=' });
-
-				var key = DecodeUri(kvp[0]);
+				var pair = ParseConfigPair(values[x]);
+
 				// When a key repeats, its first value wins.
-				if (!result._values.ContainsKey(key))
-					result._values.Add(key, DecodeUri(kvp[1]));
+				if (!result._values.ContainsKey(pair.Key))
+					result._values.Add(pair.Key, pair.Value);
 			}
 
 			// values with a prefix for the current device replace the ones without a prefix.
@@ -407,6 +408,7 @@
 		/// <summary>
 		/// Tries to find a device-specific configuration value in the survey question config. For example, it will look
 		/// for e.g. "WPColumns" when the device is windows phone, and "X.Columns" when the device is a Xamarin device.
+		/// The device prefix must be followed directly by the name, so "WPMaxColumns" never counts for "Columns".
 		/// </summary>
 		public static string GetConfigurationValue(string config, string name, object defaultValue)
 		{
@@ -431,9 +433,8 @@
 
 			for (var x = 0; x < values.Length; x++)
 			{
-				var kvp = values[x].Split(new[] { '=' });
-
-				var key = DecodeUri(kvp[0]);
+				var pair = ParseConfigPair(values[x]);
+				var key = pair.Key;
 
 				// check to see if the key ends with this value...
 				if (key.EndsWith(name, StringComparison.OrdinalIgnoreCase))
@@ -444,26 +445,40 @@
 						// An exact key is taken only if nothing matched earlier, while a
 						// device-prefixed key overwrites any match, so "WPColumns=3&Columns=2"
 						// returns 3 on WP8; a key such as "MaxColumns" without an allowed prefix
-						// is ignored.
+						// is ignored, and so is "WPMaxColumns", whose prefix is not followed
+						// directly by the name.
 						if (firstMatch == null)
 						{
-							firstMatch = DecodeUri(kvp[1]);
+							firstMatch = pair.Value;
 						}
 					}
 
-					// otherwise, we need to check to see that the device is the valid client device...
+					// otherwise, the key must be an allowed device prefix followed directly by the name...
 					else
 					{
 						foreach (var devicePrefix in devicePrefixesToAllow)
 						{
-							if (key.StartsWith(devicePrefix, StringComparison.OrdinalIgnoreCase))
-								firstMatch = DecodeUri(kvp[1]);
+							if (key.Length == devicePrefix.Length + name.Length && key.StartsWith(devicePrefix, StringComparison.OrdinalIgnoreCase))
+								firstMatch = pair.Value;
 						}
 					}
 				}
 			}
 
 			return firstMatch ?? (defaultValue == null ? null : defaultValue.ToString());
+		}
+
+		/// <summary>
+		/// Splits one "key=value" segment of a survey question config at its first '=' and decodes
+		/// both parts, so a value may itself contain '='. A segment without '=' is a key with an
+		/// empty value.
+		/// </summary>
+		private static KeyValuePair<string, string> ParseConfigPair(string segment)
+		{
+			var separator = segment.IndexOf('=');
+			if (separator < 0)
+				return new KeyValuePair<string, string>(DecodeUri(segment), string.Empty);
+			return new KeyValuePair<string, string>(DecodeUri(segment.Substring(0, separator)), DecodeUri(segment.Substring(separator + 1)));
 		}
 
 		private static string DecodeUri(string value)
